A board ability view always reports a zero scale and the world origin as its target position, and it ignores any position it is given. An effect aimed at a visible ability therefore heads for the origin, not for the ability. Let a designer opt a single view into real placement. Such a view should report the scale it was authored with, move when positioned, and give a target point that can be tuned and checked in the scene view. Views that are not opted in must behave exactly as they do today.

The header comment sets out the bargain this class makes: it fills every interface slot, and nearly every answer is a fixed default. That works for an ability with nothing to look at. It works less well for one with a visible object on the board, because the placement answers are then wrong rather than merely empty.

Four members cause this. GetTargetPosition ignores its arguments and returns Vector3.zero, which is a real place in the world. GetDesiredScale and GetDesiredAvatarScale both return Vector3.zero, so anything that eases an object towards its desired scale would shrink it to nothing. SetPosition has an empty body, so a request to place the view is silently dropped.

The data needed for proper answers is already there. The class is a MonoBehaviour, so it has a transform with a position and a scale, and those are what a designer sets up in the editor. Nothing has to come from the server or from card data; the view only has to consult its own object.

I can't simply switch the answers over for everyone. Some abilities probably have no visual at all, and code elsewhere may lean on the zero scale to keep them out of sight. So this has to be a choice per view, and it has to be off unless someone ticks it. A public bool, HasBoardPlacement, defaulting to false, does that. An existing prefab that has no stored value for it picks up the false initialiser, so it keeps its current answers without being opened and saved again.

I considered a subclass overriding these members, but none of them is virtual, and prefabs would need their component swapped. Separate switches for scale, movement and targeting are also possible, but a half-placed view makes little sense: one that reports a target point yet refuses to move would be as confusing as what exists now. One switch for the whole behaviour is easier to explain in a tooltip.

The target point needs slightly more than the transform's position. The pivot of an ability object is not always where a hit should land, so I want an optional TargetAnchor transform and a TargetOffset. With no anchor, the view's own transform is used. Unity's null comparison also treats a destroyed anchor as null, so losing the anchor during play falls back to the view instead of throwing. The offset is a plain world-space addition, unaffected by rotation or scale, which keeps the sum predictable for whoever types it in.

Take a view at (2, 1, 0) with an offset of (0, 0.5, 0) and no anchor. Today GetTargetPosition gives (0, 0, 0) wherever the object stands. With the option ticked it gives (2, 1.5, 0). With the option unticked it still gives (0, 0, 0), even if the anchor and offset are filled in, because the flag is checked before either of them is read.

Scale needs more care than reading the transform on demand. If an animation is halfway through shrinking the object and asks for its desired scale, the live localScale would hand back the shrunken value and the object would never recover. The useful answer is the scale the designer authored, so I record localScale once in Awake and report that. A view authored at (1.5, 1.5, 1) reports (0, 0, 0) now and (1.5, 1.5, 1) when opted in, whatever its scale happens to be at that moment.

I record the scale whether or not the option is ticked. It costs one vector, and it means code that turns the option on after Awake still gets the right value. If Awake has not run yet, for instance on an object that has never been active, the recorded value is still zero, which matches the present answer. The avatar's scale can be the same number, because Awake fetches the avatar component from this very game object, so there is only one transform to describe.

SetPosition then writes the given vector to transform.position when the option is on. I treat the argument as a world position, to agree with the target position, whose present value is documented as the world origin. Whether every caller passes world coordinates still has to be checked before a view with a moved or scaled parent is opted in. Continuing the example, SetPosition with (3, -1, 0) leaves the object where it is today; opted in, it moves there, and the next target position is (3, -0.5, 0).

An anchor parented under the view moves along with it, which is the normal arrangement. An anchor elsewhere in the scene stays put when the view moves, and the target point stays with it. I think that is right, since someone who picks an outside anchor is asking for precisely that, but it deserves a mention in the comment on SetPosition so nobody takes it for a bug.

Tuning an offset blind is tedious, so the selected view should draw its target point in the scene view. A small wire sphere with a line back to the object is enough, drawn through the same helper GetTargetPosition uses so the marker cannot drift from the reported value. It draws nothing for views that are not opted in, and it leaves the gizmo colour alone. OnDrawGizmosSelected is an editor callback, so it has no bearing on play logic.

Three comments would become false if left alone: the header's claim about where real data comes from, the summary saying a zero scale is always reported, and the one saying the world origin is always returned. Each has to describe both modes. The attacker, lane and utilities stay ignored in GetTargetPosition either way, and its summary should keep saying so. No public signature changes, so code that holds this view through one of its interfaces compiles as before.

A test should first pin down the default: a fresh view, moved and scaled away from identity, still returns zero from all three getters and does not move on SetPosition. With the option on, it should check the own-transform case with an offset, the anchor case, and the fallback after the anchor is destroyed. The scale test should change localScale after Awake and confirm that the authored value still comes back, since that is the detail most easily lost in a later tidy-up.

@@ -2,9 +2,10 @@
  * A board ability view that stands in wherever a card, target or health view is expected. It
  * implements the whole set of interfaces, but nearly every member is empty or returns a fixed
  * default: null, false, Vector3.zero or a new default value. Real data comes only from the entity
- * ID, the avatar found in Awake and its own game object. Each Create*Animation method asks the
- * given factory for a NullEffectAnimation, so callers get an animation object to queue rather than
- * null.
+ * ID, the avatar found in Awake and its own game object. A view with HasBoardPlacement ticked also
+ * answers from its transform: it reports its authored scale and a real target position, and
+ * SetPosition moves it. Each Create*Animation method asks the given factory for a
+ * NullEffectAnimation, so callers get an animation object to queue rather than null.
  */
 using System;
 using BravoNor.Common;
@@ -23,6 +24,32 @@
 		/// </summary>
 		[HideInInspector]public int EntityId = -1;
 
+		private const float TargetGizmoRadius = 0.1f;
+
+		/// <summary>
+		/// Off by default, which keeps the fixed zero scale and target position and leaves the
+		/// object where it is. Tick it for an ability that has a visible object on the board.
+		/// </summary>
+		[Tooltip("Report the real scale and target position of this object, and let it be moved.")]
+		public bool HasBoardPlacement = false;
+
+		/// <summary>
+		/// Where effects aimed at this view should land. The view's own transform is used if this
+		/// is empty. Only read when HasBoardPlacement is ticked.
+		/// </summary>
+		[Tooltip("Optional. Effects aimed at this view land here instead of on its own transform.")]
+		public Transform TargetAnchor;
+
+		/// <summary>
+		/// Added to the anchor position in world space, so rotation and scale do not affect it.
+		/// Only read when HasBoardPlacement is ticked.
+		/// </summary>
+		[Tooltip("World space offset added to the target position.")]
+		public Vector3 TargetOffset = Vector3.zero;
+
+		// The local scale the object had in Awake, before any animation could change it.
+		private Vector3 AuthoredScale = Vector3.zero;
+
 		public GameObject NewMarker{get;set;}
 		
 		public void Awake()
@@ -30,6 +57,8 @@
 			// Looks up a CardAvatarViewComponent and stores it as a CardAvatarView. It is null if
 			// the game object has no such component.
 			this.Avatar = this.GetComponent<CardAvatarViewComponent>();
+			// Recorded even without HasBoardPlacement, so the option can be turned on later.
+			this.AuthoredScale = this.transform.localScale;
 		}
 		public int GetCardEntityId()
 		{
@@ -106,16 +135,23 @@
 		{}
 
 		/// <summary>
-		/// A zero scale is reported for both the view and its avatar.
+		/// A zero scale is reported for both the view and its avatar, unless HasBoardPlacement is
+		/// ticked. Then both report the scale recorded in Awake rather than the current one, which
+		/// an animation may be changing.
 		/// </summary>
 		public Vector3 GetDesiredScale()
 		{
-			return Vector3.zero;
+			if (!this.HasBoardPlacement)
+			{
+				return Vector3.zero;
+			}
+			return this.AuthoredScale;
 		}
 
 		public Vector3 GetDesiredAvatarScale()
 		{
-			return Vector3.zero;
+			// The avatar component sits on this same game object, so the two share one scale.
+			return this.GetDesiredScale();
 		}
 
 		public AttackAnimationFactory GetAttackAnimationFactory()
@@ -123,8 +159,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the object to the given world position if HasBoardPlacement is ticked, and does
+		/// nothing otherwise. A TargetAnchor that is not a child of this object stays behind.
+		/// </summary>
 		public void SetPosition(Vector3 position)
-		{}
+		{
+			if (this.HasBoardPlacement)
+			{
+				this.transform.position = position;
+			}
+		}
 
 		public void OnCardLoaded(CardData cardData)
 		{}
@@ -196,11 +241,37 @@
 		{}
 
 		/// <summary>
-		/// Ignores the attacker, lane and utilities and returns the world origin.
+		/// Ignores the attacker, lane and utilities. Returns the world origin, or the anchor
+		/// position plus TargetOffset if HasBoardPlacement is ticked.
 		/// </summary>
 		public Vector3 GetTargetPosition(CardView attacker, LaneViewController location, DamageVisualUtility utils)
 		{
-			return Vector3.zero;
+			if (!this.HasBoardPlacement)
+			{
+				return Vector3.zero;
+			}
+			return this.GetPlacementPoint();
+		}
+
+		private Vector3 GetPlacementPoint()
+		{
+			Transform anchor = this.TargetAnchor != null ? this.TargetAnchor : this.transform;
+			return anchor.position + this.TargetOffset;
+		}
+
+		/// <summary>
+		/// Marks the target position in the scene view, with a line back to the object, so the
+		/// anchor and offset can be tuned by eye.
+		/// </summary>
+		public void OnDrawGizmosSelected()
+		{
+			if (!this.HasBoardPlacement)
+			{
+				return;
+			}
+			Vector3 targetPoint = this.GetPlacementPoint();
+			Gizmos.DrawLine(this.transform.position, targetPoint);
+			Gizmos.DrawWireSphere(targetPoint, TargetGizmoRadius);
 		}
 
 		public EntityGestureData CreateGestureData(Vector2 position)
